The slow burst on this enemy does not keep its own rhythm. Every time the quick burst begins a new cycle, a new slow burst starts as well, whether or not the previous slow burst has finished. When the slow pattern runs longer than the quick one, two or more slow bursts fire over each other, and `cooldown2` has no effect on pacing at all. This is worst at level two, where the quick cooldown is zero. Each pattern should run on its own cycle, so that slow bursts never overlap and `cooldown2` sets how often they come.

Right now `Update` checks a single flag, `canShoot`, and when it is set it starts both `Fire` and `Fire2` in the same frame. Only `Fire` touches the flag. It clears `canShoot` as its first statement and sets it back to true after its burst and its `cooldown` wait. `Fire2` never reads or writes any flag. It waits `preparingTime2`, fires `shotsByBurst2` slow shots spaced by `timeBetweenShots2`, waits `cooldown2`, and then simply ends. Nothing waits for that end.

That causes two faults. The slow pattern is restarted on the quick pattern's schedule, so a new `Fire2` begins whenever `Fire` frees the flag, even if the last `Fire2` is still firing. And because nothing waits for `Fire2` to finish, the `cooldown2` wait at its tail only delays the end of a coroutine whose ending nobody observes. The existing comment in `Update` already admits the overlap. The header comment spells out the coupling as if it were intended, but the presence of separate `preparingTime2`, `shotsByBurst2`, `timeBetweenShots2` and `cooldown2` fields shows the slow pattern was meant to have its own timing.

Here is an example with values chosen only for illustration. Say `preparingTime` is 0.5, `shotsByBurst` is 3, `timeBetweenShots` is 0.2 and `cooldown` is 1. `Fire` then frees the flag 0.5 + 0.6 + 1 = 2.1 seconds after it starts. Say the slow side has `preparingTime2` 1, `shotsByBurst2` 5, `timeBetweenShots2` 0.5 and `cooldown2` 2. Under the present lines the first `Fire2` fires at 1, 1.5, 2, 2.5 and 3 seconds. The second `Fire2` starts at 2.1 and fires at 3.1, 3.6 and so on, so between 2.1 and 3 seconds the two slow bursts run at once. A new slow burst keeps starting every 2.1 seconds, and the 2-second `cooldown2` changes nothing you can see.

Under the intended behaviour, with the same values, a slow burst starts only after the previous one has fully run out: 1 second of preparation, 2.5 seconds of shots and gaps, then 2 seconds of `cooldown2`. That is one slow burst every 5.5 seconds, while the quick bursts keep coming every 2.1 seconds.

Level two makes the problem worse. `Start` sets `cooldown` to 0 there, so with the example values `Fire` restarts every 1.1 seconds. Under the present code that also starts a slow burst every 1.1 seconds, and roughly three slow streams overlap at once. Level two is only meant to speed up the quick pattern by removing its cooldown. It is not meant to multiply the slow one. Once the patterns are decoupled, the zero cooldown affects only the quick bursts, and the slow pattern keeps its 5.5-second rhythm.

The fix I want mirrors what `Fire` already does. I will add a second private flag, `canShoot2`, set it to true in `Start` next to `canShoot`, and have `Update` start `Fire` only when `canShoot` is set and `Fire2` only when `canShoot2` is set. `Fire2` will clear `canShoot2` as its first statement and set it back after `cooldown2`. With that, `cooldown2` finally means what its name says. The clearing happens before the first `yield`, and `StartCoroutine` runs a coroutine up to its first yield straight away, so on the very next frame `Update` already sees the flag cleared. That is the same guarantee `Fire` relies on today.

I considered some alternatives. One is to have `Fire` yield on `Fire2` so the quick cycle waits for the slow one. That would stretch the quick pattern to the slow pattern's length and throw away the quick pacing, level two's zero cooldown included. Another is to keep the coupling and just drop `Fire2`'s cooldown. That hides the dead wait but keeps the overlap. A third is to run `Fire2` as an endless loop started once in `Start`. That would work, but it would break the shape both coroutines share now, where one burst per call is gated by a flag in `Update`. Matching `Fire` keeps the two methods symmetric and easy to compare.

On edge cases: if the `GameObject` is deactivated mid-burst, Unity stops its coroutines, and the flag that coroutine cleared stays false. That is already true of `canShoot` and `Fire`, so the new flag behaves no differently. When `shotsByBurst2` is zero, `Fire2` still waits through `preparingTime2` and `cooldown2` before freeing its flag, which gives a silent cycle rather than a busy loop. The quick side behaves the same way today. `OnDestroy` does not depend on either flag, so the level-one parting shot and the level-three achievement logic are unaffected. The level-three prefab swap in `Start` happens before the first `Update`, so both patterns still use the swapped prefabs.

Nothing outside the class reads the flags. Other parts of the program set `level3SlowShot` and read `shot` on this component, and those stay public and unchanged, so the setup code keeps compiling and sees the same values. The header comment describes the old coupling and has to be rewritten: each pattern has its own flag, `cooldown` paces the quick bursts, `cooldown2` paces the slow ones, and slow bursts never overlap. The comment inside `Update` about two slow bursts running at once becomes false and has to go. I will replace it with a short note that each pattern restarts only when its own previous burst is done.

A play-mode test should place the enemy with known timings, such as the example values above, and count the slow-shot instances spawned over a fixed window. It should check that consecutive slow shots are never closer together than `timeBetweenShots2` within a burst, and that a new slow burst starts only after `preparingTime2` plus the full burst plus `cooldown2`. A second case should enable level two and confirm that the slow shot count over the window matches level one, while the quick shot count goes up.

@@ -1,7 +1,9 @@
 /*
  * Runs two burst patterns side by side from an enemy's child object: quick shots in Fire and slow
- * shots in Fire2. Both start together in Update whenever canShoot is set, and only Fire clears and
- * restores that flag, so Fire's timing sets the pace for both. Level two cancels the enemy's auto
+ * shots in Fire2. Each pattern has its own ready flag, canShoot for Fire and canShoot2 for Fire2,
+ * which the coroutine clears when it starts and restores after its cooldown, so Update only starts
+ * a pattern that is not already running. Fire's cooldown paces the quick bursts, cooldown2 paces
+ * the slow ones, and slow bursts never overlap each other. Level two cancels the enemy's auto
  * destruction and drops Fire's cooldown to zero, level three swaps both prefabs, and destruction
  * drops a shot on level one and unlocks the Veno achievement on level three.
  */
@@ -19,10 +21,12 @@
     public int shotsByBurst2;
     public float timeBetweenShots2, cooldown2;
     private bool canShoot;
+    private bool canShoot2;
 
     private void Start()
     {
         canShoot = true;
+        canShoot2 = true;
         enemy = GetComponentInParent<Enemy>();
         if (enemy.GetLevelTwo())
         {
@@ -41,11 +45,15 @@
     // Update is called once per frame
     private void Update()
     {
-        // A new Fire2 starts with every Fire, so if a slow burst lasts longer than Fire's cycle,
-        // two slow bursts run at once.
+        // Each pattern restarts only once its own previous burst and cooldown are done, so the
+        // quick and slow bursts keep separate rhythms and never stack on themselves.
         if (canShoot)
         {
             StartCoroutine(Fire());
+        }
+
+        if (canShoot2)
+        {
             StartCoroutine(Fire2());
         }
     }
@@ -72,6 +80,8 @@
 
     public IEnumerator Fire2()
     {
+        canShoot2 = false;
+
         yield return new WaitForSeconds(preparingTime2);
 
         for (var i = 0; i < shotsByBurst2; i++)
@@ -83,6 +93,8 @@
             yield return new WaitForSeconds(timeBetweenShots2);
         }
         yield return new WaitForSeconds(cooldown2);
+
+        canShoot2 = true;
     }
 
     void OnDestroy()
